UI_ScrollView spells out several of its steps more than once: creating pooled items, sizing the pool's spare length, working out which record and which row or column a slot stands for, and the once-only latch behind onScrollEnd. Each copy has to be kept in step by hand, so a fix to vertical lists or to first-time pool creation can easily miss its twin. Each of these rules should be stated once. Behaviour must stay exactly as it is for existing lists: same pool sizes, item positions, binding order and scroll-end callbacks, and no change for subclasses.

The clearest repetition is in how pooled items come into being. CoroutineInitialize and SetListInfo each carry a loop that calls NGUITools.AddChild with scroll_view.gameObject and scroll_item_prefab, copies the prefab's localScale onto the new object and appends it to lst_scroll_item. The bodies are identical and only the loop bound differs. If a pooled item ever needs another setup step, putting it in only one of those loops gives a pool whose members depend on when they were created.

I want one private method, AddScrollItems, that takes a count and does exactly those three things per item. Private matters here: UI_ScrollView is a base class with a number of subclasses, and a protected helper would become something they could start to rely on. The callers keep their own decision about how many items are needed, because that is the part that really differs. CoroutineInitialize asks for item_capacity_count straight after it assigns a fresh list, so the first fill is the same size as today.

In SetListInfo the count is the shortfall between lst_infos.Count and lst_scroll_item.Count, capped at item_capacity_count. Mathf.Min says that directly. With a capacity of 20, an empty pool and 30 records, the present code takes 30, cuts it to 20 and creates 20; the new expression gives Min(30, 20), also 20. With 15 pooled items and 18 records both give 3.

There is an oddity in that cap: it limits how many are created in one go, not the resulting size. With 15 items, a capacity of 20 and 50 records, the shortfall is 35, so 20 are created and the pool ends at 35. I leave that as it is. The comment above the condition describes the cap in just those terms, and altering the count would be a change in behaviour inside something meant only to tidy.

The spare length is a smaller case of the same thing. The if and else both compute panel_size plus something, and the condition only picks the larger of default_capacity_size and four item lengths. The comment already says "whichever is larger", so a Mathf.Max is the sentence written as code. For a panel of 600 and an item of 144, four items are 576, the margin is 720 and capacity_size is 1320 either way. For an item of 200, four items are 800 and both forms give 1400. At a tie, an item of 180, both operands are 720 and it does not matter which is chosen.

ResetList repeats itself at a finer grain. The record index, curr_scroll_column_index * column_limit + i, is written once in the bounds test and again in the lookup, and those two must agree or the lookup can run past the end. The pooled object is fetched from lst_scroll_item again for every use. The visible and hidden branches each call SetActive with the literal that the condition already amounts to.

I would name the object, the index and the answer to "is there a record for this slot", then call SetActive once with that answer and bind only when it is true. The order has to hold: the object is activated before SetScrollItem runs, since an item's own enabling code probably expects to come first. Take column_limit 2, a window index of 3 and slot 1. The index is 7 in both versions. With 8 records the slot is activated and gets record 7; with 7 records the test 7 > 7 fails today and 7 < 7 fails afterwards, so the slot is hidden.

The null check on lst_infos stays in the same condition and still short-circuits before Count is read. A list that has not been supplied yet therefore keeps hiding every slot. Hidden slots are still positioned, as they are now, because the placement code follows the binding and does not depend on it.

For placement, both orientations use the same two quantities: how far along the scroll axis the slot's line is, curr_scroll_column_index + i / column_limit, and where in that line it sits, i % column_limit. I name them line_index and slot_index, which avoids calling either one a row or a column when the meaning swaps with the movement. Continuing the example with items 100 wide and 144 high in a vertical list, line_index is 3 and slot_index is 1, so x is -50 + 100 = 50 and y is -72 - 432 = -504, the values the present expressions give. I compute the two after the binding call, which is where the window index is read for placement today.

I considered going further and folding the two Vector3 constructions into one axis-neutral formula. They are not mirror images, though: the vertical one centres across x and runs down from zero, while the horizontal one centres across y, runs right and has an extra 1 added to x. A shared formula would need sign and offset parameters for each axis and be harder to read than two short branches. Sharing only the indices removes the part that must agree and leaves the real differences in plain sight.

The scroll-end latch is where a one-sided fix is most likely. The vertical and horizontal branches each contain the full machine: fire and set ended when the offset points past the end, clear ended when it no longer does. The only true difference is the test, co.y < 0 against co.x > 0. I let each branch produce a past_end value and run the latch once afterwards, setting ended before calling onScrollEnd as today, so a listener that looks at the flag sees the same state.

A vertical run with co.y of -5, -3, 0 and -1 shows the equivalence. Today the first fires, the second is held back by ended, the third clears it and the fourth fires again. With the shared latch the first finds past_end true and ended false and fires, the second does nothing, the third resets, and the fourth fires: two callbacks in both cases. When the content is inside its limits and ended is already false, the new form stores false over false, which has no effect.

One trap is a scroll view whose movement is neither Vertical nor Horizontal. The present code touches nothing in that case, whereas a past_end that defaulted to false would quietly clear ended, and that field is protected, so a subclass could be using it. Returning in the remaining case keeps the flag alone, and leaving past_end without an initial value makes the compiler insist that every path decides.

Tests should pin outcomes, not the helper. I would check the pool size after initialisation and after a growing SetListInfo call, including the 15, 20 and 50 case; the record and local position of a slot in both orientations with column_limit above 1; hiding exactly at the end of the list; and the callback count for the offset sequence above in each direction. Subclasses call SetListInfo, ResetList and Reset, and those signatures do not move, so nothing outside this class has to follow.

@@ -162,14 +162,7 @@
 		// The margin is four items or 720, whichever is larger. For example, with panel 600 and
 		// item 144: 576 < 720, so capacity is 1320, giving (int)(1320/144)+1 = 10 rows, times
 		// column_limit 2 = 20 objects.
-		if (default_capacity_size < _scroll_item_size * default_capacity_count) 
-		{
-			capacity_size = panel_size + _scroll_item_size * default_capacity_count; 
-		} 
-		else 
-		{
-			capacity_size = panel_size + default_capacity_size;
-		}
+		capacity_size = panel_size + Mathf.Max(default_capacity_size, _scroll_item_size * default_capacity_count);
         item_capacity_count = (int)(capacity_size / _scroll_item_size) + 1;
         item_capacity_count = item_capacity_count * column_limit;
 
@@ -190,13 +183,7 @@
         {
             lst_scroll_item = new List<GameObject>();
 
-            GameObject temp = null;
-            for (int i = 0; i < item_capacity_count; i++)
-            {
-                temp = NGUITools.AddChild(scroll_view.gameObject, scroll_item_prefab);
-                temp.transform.localScale = scroll_item_prefab.transform.localScale;
-                lst_scroll_item.Add(temp);
-            }
+            AddScrollItems(item_capacity_count);
         }
 
         // Reset needs scroll_view_offset and the item size, so it runs only after both are set.
@@ -271,19 +258,24 @@
         // adding the shortfall capped at item_capacity_count objects.
         if (lst_scroll_item.Count < lst_infos.Count && lst_scroll_item.Count < item_capacity_count)
         {
-            GameObject temp = null;
-            int count = lst_infos.Count - lst_scroll_item.Count;
-            count = count > item_capacity_count ? item_capacity_count : count;
-            for (int i = 0; i < count; i++)
-            {
-                temp = NGUITools.AddChild(scroll_view.gameObject, scroll_item_prefab);
-                temp.transform.localScale = scroll_item_prefab.transform.localScale;
-                lst_scroll_item.Add(temp);
-            }
+            AddScrollItems(Mathf.Min(lst_infos.Count - lst_scroll_item.Count, item_capacity_count));
         }
 
         // The current window index is kept, so new data appears at the current scroll position.
         ResetList();
+    }
+
+    /// <summary>
+    /// Appends count_ new instances of the item prefab to the pool, each at the prefab's own scale.
+    /// </summary>
+    private void AddScrollItems(int count_)
+    {
+        for (int i = 0; i < count_; i++)
+        {
+            GameObject item = NGUITools.AddChild(scroll_view.gameObject, scroll_item_prefab);
+            item.transform.localScale = scroll_item_prefab.transform.localScale;
+            lst_scroll_item.Add(item);
+        }
     }
 
     protected void Reset()
@@ -345,35 +337,38 @@
 
         for (int i = 0; i < lst_scroll_item.Count; i++)
         {
+            GameObject item = lst_scroll_item[i];
+            int info_index = curr_scroll_column_index * column_limit + i;
+            bool has_info = lst_infos != null && info_index < lst_infos.Count;
+
             // Slots beyond the last record are hidden rather than destroyed, keeping the pool for
             // later lists.
-            if ((lst_infos != null) && (lst_infos.Count > (curr_scroll_column_index * column_limit) + i))
+            item.SetActive(has_info);
+            if (has_info)
             {
-                lst_scroll_item[i].gameObject.SetActive(true);
-                lst_scroll_item[i].GetComponent<ScrollItem>().SetScrollItem(lst_infos[(curr_scroll_column_index * column_limit) + i]);
+                item.GetComponent<ScrollItem>().SetScrollItem(lst_infos[info_index]);
             }
-            else
-            {
-                lst_scroll_item[i].gameObject.SetActive(false);
-            }
-
+
+            // line_index counts along the scroll axis, slot_index across it.
+            int line_index = curr_scroll_column_index + i / column_limit;
+            int slot_index = i % column_limit;
 			if (scroll_view.movement == UIScrollView.Movement.Vertical) 
 			{
 				// Columns are centred on x 0 and rows go down from y 0; for example, with
 				// column_limit 3 and width 100, x is -100, 0 and 100 for i % 3 = 0, 1 and 2.
-				lst_scroll_item [i].transform.localPosition = new Vector3 (
-					- scroll_item_size.x * (column_limit - 1) * 0.5f + scroll_item_size.x * (i % column_limit),
-					- scroll_item_size.y * 0.5f - (curr_scroll_column_index + i / column_limit) * scroll_item_size.y,
-					lst_scroll_item [i].transform.localPosition.z);
+				item.transform.localPosition = new Vector3 (
+					- scroll_item_size.x * (column_limit - 1) * 0.5f + scroll_item_size.x * slot_index,
+					- scroll_item_size.y * 0.5f - line_index * scroll_item_size.y,
+					item.transform.localPosition.z);
 			} 
             else if (scroll_view.movement == UIScrollView.Movement.Horizontal)
 			{
                 // Columns go right from x 0, shifted by 1 unit, and the column_limit items in each
                 // column are centred on y 0 from top to bottom.
-                lst_scroll_item[i].transform.localPosition = new Vector3(
-                    scroll_item_size.x * 0.5f + (curr_scroll_column_index + i / column_limit) * scroll_item_size.x + 1,
-                    scroll_item_size.y * (column_limit - 1) * 0.5f - scroll_item_size.y * (i % column_limit),
-                    lst_scroll_item[i].transform.localPosition.z);
+                item.transform.localPosition = new Vector3(
+                    scroll_item_size.x * 0.5f + line_index * scroll_item_size.x + 1,
+                    scroll_item_size.y * (column_limit - 1) * 0.5f - scroll_item_size.y * slot_index,
+                    item.transform.localPosition.z);
 			} 
         }
     }
@@ -392,29 +387,28 @@
         // Offset NGUI would apply to bring the content bounds back inside the panel; its sign
         // along the scroll axis shows whether the end has been passed.
         Vector3 co = scroll_view.panel.CalculateConstrainOffset(b.min, b.max);
+		bool past_end;
 		if (scroll_view.movement == UIScrollView.Movement.Vertical) 
 		{
-			if (co.y < 0 && ended == false) 
-			{
-				ended = true;
-				onScrollEnd ();
-			} 
-			else if (co.y >= 0 && ended == true) 
-			{
-				ended = false;
-			} 
+			past_end = co.y < 0;
 		}
 		else if (scroll_view.movement == UIScrollView.Movement.Horizontal)
 		{
-            if (co.x > 0 && ended == false)
-            {
-                ended = true;
-                onScrollEnd();
-            }
-            else if (co.x <= 0 && ended == true)
-            {
-                ended = false;
-            }    
+			past_end = co.x > 0;
+		}
+		else
+		{
+			return;
+		}
+
+		if (past_end == false)
+		{
+			ended = false;
+		}
+		else if (ended == false)
+		{
+			ended = true;
+			onScrollEnd();
 		}
     }
 
